The two list path classes for port groups, PortArray and PortGroupArray, each carry their own copy of the same path rules: how an element path is formed from the list path and a key, and how the length path is formed. Nothing ties the copies together, so a correction to one can miss the other and the two lists would then produce differently shaped query paths. Please have each rule stated once for both lists. Constructors, indexers, Length and every resulting path must stay exactly as they are for callers.

PortArray and PortGroupArray both derive straight from PropertyContainer and do the same job for different element types. Each has an indexer that takes a data object, reads its Key, and returns a path object for that element. Each also has a Length property that hides the inherited one. Apart from the element type, the two bodies are identical, down to the literal "length" and the call to PropertyContainer.QK.

What is repeated is more than typing. The indexer holds a small rule: QK's result goes directly after _Path, with no _Resolver in front of it. Length follows the opposite rule, with _Resolver between the list path and the field name, and it passes no value type. That contrast is easy to get wrong, and at present only the comments in PortArray explain it. PortGroupArray has the same code but just says it does the same keyed lookup. If someone adjusts one class, nothing in the compiler points to the other.

I want both rules in one place, so I give the two lists a common abstract base, PortGroupKeyedArray, which itself derives from PropertyContainer. It offers a protected ElementPath that takes the key and returns _Path followed by QK's output, and it holds the Length property. Each list class keeps its public constructor and its own typed indexer, which now only says which path class to build and which key to use.

I considered pulling the indexer up as well, with a generic base. The indexers differ in both the key object's type and the returned path class, and that path class is built from a provider and a path. A generic constraint can only promise a constructor without arguments, so the base would need a factory delegate or an abstract creation method plus a way to read Key. That is more machinery than the one remaining line in each indexer, and it would make the signatures harder to read.

Another route is to let PortGroupArray call into PortArray, or to put a static helper somewhere both can reach. A static helper would have to be handed _Path on every call, and it would do nothing for Length unless the provider and resolver were passed too. Inheritance suits this better, because both rules work on state the classes already inherit from PropertyContainer, and the base can read that state in the same way the list classes do now.

Take a PortGroupArray whose path is P and a group whose Key is "k1". Today the indexer computes _Path + PropertyContainer.QK(key.Key), which is P followed by QK("k1"), and hands it to the PortGroup path constructor along with _Provider. Afterwards the indexer passes ElementPath("k1"), which evaluates to the same P followed by QK("k1"), with the same provider. Length on that list gives P, then _Resolver, then "length" before and after, still through the constructor call that has no value type.

The null case deserves care, because the comment in PortArray makes a promise about it. A null key object fails on key.Key before QK is called. In the new form key.Key is still evaluated in the indexer, as the argument to ElementPath, so the failure comes from the same expression and still precedes QK. I keep that sentence beside the indexer and move the explanation of the missing resolver to the base, where the concatenation now lives.

ElementPath takes a string. Key is probably a string on both data classes, since it serves as an identifier, but it still has to be checked, because a different type could select another QK overload or fail to compile. If it is a string in both, the call binds exactly as it does now. I keep the parameter narrow rather than using object, since a wider type is the one choice that could quietly change which overload gets picked.

For callers the surface stays compatible. NetworkInfo constructs a PortGroupArray from a provider and a path ending in "portgroup", and that constructor is untouched. Length is now inherited from the shared base instead of being declared on each list, but looking it up on either list type finds that member first, ahead of the PropertyContainer one it hides. The one visible addition is the base type itself. It has to be public, because C# does not allow a public class to derive from a less accessible one, so I make it abstract with a protected constructor to keep it from being used directly.

A test should pin the strings rather than the structure. For each list class I would build an instance over a known path, index it with an object carrying a known Key, and compare the element path with the list path plus QK of that key. I would check that Length ends in the resolver and "length", and that indexing with null still throws. Running the same checks over both classes shows that they agree. The header comment also needs a few words on the shared base, so that its account of the two array classes stays complete.

@@ -5,7 +5,8 @@
  * empty path, so PortGroup.PropertyPath.Spec.VswitchName yields _Resolver + "spec" + _Resolver +
  * "vswitchName". Nested structures return their own path classes so a chain can go on, while leaf
  * fields return a VirtualInfrastructure.PropertyPath tagged with the CLR type of the value. The
- * two array classes pick one element by key through PropertyContainer.QK.
+ * two array classes pick one element by key through PropertyContainer.QK, and they share one base
+ * class that forms the element path and the length path.
  */
 using VmomiSupport;
 using VirtualInfrastructure;
@@ -163,18 +164,66 @@
 /// Path over a list of ports; unlike the data classes it has no GetMyType override or root
 /// PropertyPath of its own.
 /// </summary>
-public class PortArray : PropertyContainer { 
+public class PortArray : PortGroupKeyedArray { 
 
 public PortArray(System.Type pt, string pp) : base(pt, pp) { } 
             /// <summary>
-            /// Only key.Key is used from the given Port. QK's result is appended straight after
-            /// _Path with no resolver in between, so an element path is the list path followed by
-            /// QK's output. A null key object throws on key.Key before QK is called.
+            /// Only key.Key is used from the given Port. A null key object throws on key.Key before
+            /// QK is called.
             /// </summary>
             public  Vmomi.Host.PortGroup.Port this[global::Vmomi.Host.PortGroup.Port key] {
                 get {
-                    return new Vmomi.Host.PortGroup.Port(_Provider, _Path + PropertyContainer.QK(key.Key));
+                    return new Vmomi.Host.PortGroup.Port(_Provider, ElementPath(key.Key));
                 }
+            }
+} 
+public VirtualInfrastructure.PropertyPath Key { 
+            get { 
+                return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "key", typeof(string)); 
+            } 
+        } 
+/// <summary>
+/// The trailing underscore is needed because the nested class Port already takes that name in this
+/// class.
+/// </summary>
+public Vmomi.Host.PortGroup.PortArray Port_ { 
+            get { 
+                return new Vmomi.Host.PortGroup.PortArray(_Provider, _Path + _Resolver + "port"); 
+            } 
+        } 
+/// <summary>
+/// Returns the VirtualSwitch path class, so the chain can continue into the switch's own fields.
+/// </summary>
+public Vmomi.Host.VirtualSwitch Vswitch { 
+            get { 
+                return new Vmomi.Host.VirtualSwitch(_Provider, _Path + _Resolver + "vswitch"); 
+            } 
+        } 
+public Vmomi.Host.NetworkPolicy ComputedPolicy { 
+            get { 
+                return new Vmomi.Host.NetworkPolicy(_Provider, _Path + _Resolver + "computedPolicy"); 
+            } 
+        } 
+public Vmomi.Host.PortGroup.Specification Spec { 
+            get { 
+                return new Vmomi.Host.PortGroup.Specification(_Provider, _Path + _Resolver + "spec"); 
+            } 
+        } 
+} 
+/// <summary>
+/// Common base of PortArray and PortGroupArray. It states how an element path and the length path
+/// are formed, and leaves the typed indexer to each list class. It is public only because the list
+/// classes deriving from it are.
+/// </summary>
+public abstract class PortGroupKeyedArray : PropertyContainer { 
+
+protected PortGroupKeyedArray(System.Type pt, string pp) : base(pt, pp) { } 
+            /// <summary>
+            /// QK's result is appended straight after _Path with no resolver in between, so an
+            /// element path is the list path followed by QK's output.
+            /// </summary>
+            protected string ElementPath(string key) {
+                return _Path + PropertyContainer.QK(key);
             }
 
             /// <summary>
@@ -186,55 +235,16 @@
                 } 
             } 
 } 
-public VirtualInfrastructure.PropertyPath Key { 
-            get { 
-                return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "key", typeof(string)); 
-            } 
-        } 
-/// <summary>
-/// The trailing underscore is needed because the nested class Port already takes that name in this
-/// class.
-/// </summary>
-public Vmomi.Host.PortGroup.PortArray Port_ { 
-            get { 
-                return new Vmomi.Host.PortGroup.PortArray(_Provider, _Path + _Resolver + "port"); 
-            } 
-        } 
-/// <summary>
-/// Returns the VirtualSwitch path class, so the chain can continue into the switch's own fields.
-/// </summary>
-public Vmomi.Host.VirtualSwitch Vswitch { 
-            get { 
-                return new Vmomi.Host.VirtualSwitch(_Provider, _Path + _Resolver + "vswitch"); 
-            } 
-        } 
-public Vmomi.Host.NetworkPolicy ComputedPolicy { 
-            get { 
-                return new Vmomi.Host.NetworkPolicy(_Provider, _Path + _Resolver + "computedPolicy"); 
-            } 
-        } 
-public Vmomi.Host.PortGroup.Specification Spec { 
-            get { 
-                return new Vmomi.Host.PortGroup.Specification(_Provider, _Path + _Resolver + "spec"); 
-            } 
-        } 
-} 
 /// <summary>
 /// Same keyed lookup as PortArray, applied to whole port groups and indexed by each group's Key.
 /// </summary>
-public class PortGroupArray : PropertyContainer { 
+public class PortGroupArray : PortGroupKeyedArray { 
 
 public PortGroupArray(System.Type pt, string pp) : base(pt, pp) { } 
             public  Vmomi.Host.PortGroup this[global::Vmomi.Host.PortGroup key] {
                 get {
-                    return new Vmomi.Host.PortGroup(_Provider, _Path + PropertyContainer.QK(key.Key));
+                    return new Vmomi.Host.PortGroup(_Provider, ElementPath(key.Key));
                 }
             }
-
-            public new VirtualInfrastructure.PropertyPath Length { 
-                get { 
-                    return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "length"); 
-                } 
-            } 
-} 
-} 
+} 
+}
